A local tel: link such as tel:1234;phone-context=+45-33 comes out of the parser as just "1234". The phone-context, which says which country and area the short number belongs to, is thrown away with the other parameters. A dial from such a link can reach the wrong line or fail.

Callers should be able to ask for a local number to be completed with its global phone-context, so the example gives "+45331234". The current output must stay the default. Domain-name contexts cannot be dialled and should still be ignored.

Today TryParseNumber removes the scheme and splits the rest at the first ';'. The part before the semicolon is kept. Everything after it is dropped without being read. The kept part is unescaped, trimmed and filtered down to digits and a single leading plus. That is fine for global numbers like tel:+45-1234-5678;ext=12. RFC 3966 also has local numbers, though, and for those the phone-context parameter is required. It carries the missing prefix, either as a global number prefix starting with '+' or as a domain name. Because the parser never looks at the parameters, a local number loses the one piece of information that makes it dialable from anywhere.

I don't want to change what existing callers get. The default output of TryParseNumber is what the Click2Dial boxes are fed today. Some PBX setups probably rely on a bare local number being dialled as-is. So the completion becomes opt-in. I keep TryParseNumber(string?) exactly as it is, as an overload that delegates with the option off. Next to it I add TryParseNumber(string?, bool applyPhoneContext). I choose an overload over an optional parameter so that any existing method-group use of the one-argument form keeps compiling. The registrar code only touches TelUri.Scheme, and that stays untouched.

The split needs to keep what it currently throws away. When a ';' is found, I store the text after it in a nullable parameters string before cutting remainder. When there is no semicolon, the string stays null. The order of splitting and unescaping stays the same, so an encoded %3B inside the number still can't act as a separator.

A new private helper reads that parameters string. It splits on ';', looks for a name/value pair whose name is phone-context (case-insensitively, trimmed), and unescapes and trims the value. If the value does not start with '+', it is a domain-name context. That cannot be turned into digits, so the helper returns null and the number is left alone. For a global context, the helper returns '+' followed by the digits of the value. That drops the visual separators RFC 3966 allows there, the same way the main filter does. A context that is only "+" with no digits also yields null. The first phone-context found decides the result. The RFC allows only one, so a second would be malformed anyway.

The tail of TryParseNumber keeps its rule that a result with no digit gives null. That check now runs first, so tel:;phone-context=+45 still returns null and does not become "+45". Only after that, and only when the option is on and the number does not already start with '+', is the context prefixed. A number that is already global is never given a second country code, even if a redundant context is present.

Worked through with tel:1234;phone-context=+45-33. The present lines give parameters dropped and remainder "1234", so the result is "1234". With the option off, the new lines give the same "1234". With it on, the helper finds "+45-33", reduces it to "+4533", and the result is "+45331234". For tel:7042;phone-context=example.com the result is "7042" either way, because the context does not start with '+'. For tel:+4512345678;phone-context=+45 it stays "+4512345678".

Edge cases I have considered: the helper uses char.IsDigit like the main filter, so both parts treat digits consistently. A parameter without '=' is skipped rather than treated as a name match. Uri.UnescapeDataString leaves malformed escapes in place instead of throwing, so a broken context value simply fails the '+' check or filters down to its digits. Only System.Linq and System are needed, and both are already imported.

Several comments and doc texts have to follow the behaviour. The file header and the class summary both say that phone-context is dropped. They need to say it can optionally be prefixed to a local number. The new overload gets its own summary that explains the option and gives the example. The original overload's summary stays accurate as it is.

Tests should pin down that the one-argument form is unchanged for a local number with a context. They should also cover: the option prefixes a global context, including one with separators; it ignores a domain-name context; it leaves an already-global number alone; it matches "Phone-Context" in any letter case; it still returns null when the number part has no digit. They should also check that a context hidden behind a %3B inside the number part is not picked up.

@@ -1,7 +1,8 @@
 /*
  * Recognises tel: URIs case-insensitively and reduces them to digits with an optional leading
  * plus. Parsing strips the scheme, cuts the parameters at the first ';', unescapes and trims the
- * rest, and then filters it character by character. Input with no digit left yields null.
+ * rest, and then filters it character by character. Input with no digit left yields null. On
+ * request, a global phone-context parameter is prefixed to a local number.
  */
 namespace Ralneren.Csta.UniConnect.Desktop.TelProtocol;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Parses <c>tel:</c> URIs (RFC 3966) into the plain dialable number Uni-Connect's Click2Dial boxes
-/// accept; URI parameters such as <c>phone-context</c> or <c>ext</c> are dropped.
+/// accept; URI parameters such as <c>phone-context</c> or <c>ext</c> are dropped, except that a global
+/// <c>phone-context</c> can optionally be prefixed to a local number.
 /// Kept separate from the OS registration so it is cross-platform and unit-testable.
 /// </summary>
 public static class TelUri
@@ -34,6 +36,16 @@
     /// </summary>
     public static string? TryParseNumber(string? value)
     {
+        return TryParseNumber(value, applyPhoneContext: false);
+    }
+
+    /// <summary>
+    /// Same as <see cref="TryParseNumber(string?)"/>, but when <paramref name="applyPhoneContext"/> is true a
+    /// local number is prefixed with a global <c>phone-context</c> (one starting with <c>+</c>), so
+    /// <c>tel:1234;phone-context=+45-33</c> gives <c>+45331234</c>. Domain-name contexts are ignored.
+    /// </summary>
+    public static string? TryParseNumber(string? value, bool applyPhoneContext)
+    {
         if (!IsTelUri(value))
         {
             return null;
@@ -46,8 +58,10 @@
         // Everything from the first ';' onwards is URI parameters (phone-context, ext, …).
         var parameterStart = remainder.IndexOf(';');
         // For example, "tel:+45-1234-5678;ext=12" becomes "+45-1234-5678".
+        string? parameters = null;
         if (parameterStart >= 0)
         {
+            parameters = remainder[(parameterStart + 1)..];
             remainder = remainder[..parameterStart];
         }
 
@@ -69,6 +83,52 @@
 
         var result = number.ToString();
         // A result that is empty or just "+" has no digit, so it returns null.
-        return result.Any(char.IsDigit) ? result : null;
+        if (!result.Any(char.IsDigit))
+        {
+            return null;
+        }
+
+        // A number that already starts with '+' is global and never gets a second prefix.
+        if (applyPhoneContext && !result.StartsWith('+'))
+        {
+            var context = FindGlobalPhoneContext(parameters);
+            if (context is not null)
+            {
+                result = context + result;
+            }
+        }
+
+        return result;
+    }
+
+    // Returns "+" followed by the digits of a phone-context whose value is a global number prefix,
+    // or null when there is no phone-context or it is a domain name.
+    private static string? FindGlobalPhoneContext(string? parameters)
+    {
+        if (parameters is null)
+        {
+            return null;
+        }
+
+        foreach (var parameter in parameters.Split(';'))
+        {
+            var separator = parameter.IndexOf('=');
+            if (separator < 0
+                || !parameter[..separator].Trim().Equals("phone-context", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var context = Uri.UnescapeDataString(parameter[(separator + 1)..]).Trim();
+            if (!context.StartsWith('+'))
+            {
+                return null;
+            }
+
+            var digits = new string(context.Where(char.IsDigit).ToArray());
+            return digits.Length > 0 ? "+" + digits : null;
+        }
+
+        return null;
     }
 }
